When the database raises several validation errors for the same field, callers learn only the first, so users correct one problem and then meet the next. The validation exception should carry the text of each one for that field, one per line. A single error should read as today.

When a user-raised error has the validation state, HandleSqlException reads only ex.Errors[0], splits its message on colons, maps the first part to a property name and passes the second part on as the text. SqlException can hold more than one entry in Errors, which happens when a procedure raises several errors in one call. Whatever follows the first entry reaches the caller only through the wrapped exception, where a screen showing the validation text is unlikely to look.

RepositoryValidationException is built here with one property name and one text. I could throw something richer covering several properties, but that means a different exception contract, and code catching the present one probably relies on its shape. Gathering the texts that belong to the property already being reported fits the existing constructor. An error for a different parameter stays out of the text, because it would otherwise appear under the wrong property; it remains reachable on the wrapped SqlException.

Take two validation errors, "standardName:Name is required" and "standardName:Name must be unique". Today the text is "Name is required". Afterwards it is "Name is required", a line break, then "Name must be unique". If the second message is "shortName:Too long" instead, the text stays "Name is required". With one error the joined list has one element, so the result is the same string as now.

Later entries need their own check, since the collection may also hold server messages that are not validation errors. I require the same number and state that the first error has already passed, a colon in the message, and an identical parameter name. The first message keeps its present handling, including taking only the part between the first and second colon, and later ones follow the same rule. Tests should pin down the single error, two errors for one parameter in order, an error for another parameter, and a trailing message without a colon, which must be skipped without failing.

@@ -262,8 +262,9 @@
 						// as the message text. With the update factory as mapper,
 						// "standardName:Name is required" becomes a validation exception for
 						// property "StandardName" with the text "Name is required".
+						// Further validation errors for the same parameter add their text, one per line.
 						var errorParts = ex.Errors[0].Message.Split(':');
-						throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(errorParts[0]), errorParts[1], ex);
+						throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(errorParts[0]), JoinValidationTexts(ex.Errors, errorParts), ex);
 					case SQLServer.ErrorCodes.ConcurrencyViolationError:
 						throw new ConcurrencyViolationException(ex.Message, ex);
 				}
@@ -271,5 +272,25 @@
 			// Other error numbers, and user-raised errors with any other state, end up here.
 			throw new RepositoryFailureException(ex);
 		}
+
+		/// <summary>
+		/// Joins the text of the first error with those of later validation errors that name the
+		/// same database parameter. Errors for other parameters are left out.
+		/// </summary>
+		private static string JoinValidationTexts(SqlErrorCollection errors, string[] firstParts)
+		{
+			var texts = new List<string> { firstParts[1] };
+			for (int i = 1; i < errors.Count; i++)
+			{
+				var parts = errors[i].Message.Split(':');
+				if (errors[i].Number == SQLServer.ErrorCodes.SqlUserRaisedError
+					&& errors[i].State == SQLServer.ErrorCodes.ValidationError
+					&& parts.Length > 1 && parts[0] == firstParts[0])
+				{
+					texts.Add(parts[1]);
+				}
+			}
+			return string.Join(Environment.NewLine, texts);
+		}
 	}
 }
